A connected trailer's payout keeps decaying while the game is in Play, and the only lower bound is zero. A slow delivery can therefore pay nothing at all, even though connecting already took a third of the starting payout from the score. A late delivery ends as a straight loss. Level designers need a per-trailer option that guarantees a minimum payout, given as a share of the starting amount, which the decay never goes below. Trailers that leave the option unset must behave exactly as they do today.

Today the decay runs in Update. On every 30th frame, while the game is in Play and the trailer is on the player, `money` drops by `moneyMin`. The value is then clamped with `if(money < 0) money = 0;` and sent to `game.SetJobValuer`. Close later adds whatever `money` holds at that point to the score. The connection step charges `money / 3` up front. Put together, the player pays a third of the payout to start the job, and if the trip takes long enough, Close adds nothing back. Nothing in the class lets a designer say that a job is always worth at least a certain amount.

I want a public per-trailer setting, `minPayoutPercent`, that defaults to 0. A percentage fits better than an absolute amount. Trailers are set up from a `money` value passed in by scene code, so a percentage scales with whatever payout the trailer gets. An absolute floor would have to be kept in step with `money` by hand. The default of 0 produces a floor of 0, so the clamp matches the current one exactly, and scene setups that never touch the field see no change.

The floor has to be fixed from the starting payout. Start is already the place where `moneyMin` is derived from `money`, so I compute `moneyFloor` right next to it. I first clamp the percentage to 0..100, so a bad inspector value can't push the floor above the starting payout or below zero. I also wrap the result in `Mathf.Max(0, ...)`. Without that, a trailer started with a negative `money` would get a negative floor, and the clamp would behave differently from the old `< 0` check. With it, such a trailer still ends up at 0, as before. If I derived the floor from the current `money` each step instead, it would shrink along with the payout and protect nothing.

In Update, the comparison changes from `money < 0` to `money < moneyFloor`, and the assignment changes to match. The decay interval, the `moneyMin` step and the `SetJobValuer` call all stay as they are. The only difference is where the drop stops. The comment above that block says the payout is clamped at 0, which would no longer be true, so I reword it. The file header comment says the payout simply decays over time, and the comment in Close says it pays the payout as decayed so far. I extend both to mention the floor, so neither one misleads.

Here is an example. Take a trailer with `money` 1500, which gives `moneyMin` 2 through the integer division. With the present lines it loses 2 every 30 frames and reaches 0 after 750 decay steps, so Close pays nothing while the connect already cost 500. With `minPayoutPercent` set to 40, `moneyFloor` is 1500 * 40 / 100 = 600. The decay stops at 600 after 450 steps, and Close pays 600, a net gain of 100 over the deposit. With `minPayoutPercent` left at 0, the floor is 0 and the run is identical to today.

There are some edge cases. A value of 100 makes the floor equal the starting payout, so `money` is pinned in place and the job effectively never decays. That is a sensible meaning for "always full pay". Trailers under 750 already have `moneyMin` 0 and never decay, so the floor has no effect on them. After a Disconnect, `money` keeps its decayed value, and a reconnect charges a third of it. With a floor in place that charge is now at least a third of the floor, which is consistent. Integer rounding in `money * percent / 100` rounds toward zero, which can only make the floor slightly lower, never higher than intended.

Other code probably keeps working unchanged. TrailerInfo only reads `money`, the scene setup assigns `money`, `ToPoint` and the transforms, and ToTrailer checks `onPlayer` and `ToPoint` before calling Close. None of those names or their meanings change. The new field is additive and defaults to the old behaviour.

A test should pin down three things. A 1500 trailer with the default setting must still reach 0. The same trailer at 40 percent must hold at 600 no matter how many decay steps run. And percentages outside 0..100, for example -10 or 250, must behave like 0 and 100.

@@ -2,7 +2,8 @@
  * Runs a trailer delivery job around a ConfigurableJoint. While detached, Update connects the
  * trailer once its connector is within 1.75 units of the player's and the score covers a third of
  * the payout. Connecting locks the joint, charges that third and points the arrow at the ToPoint
- * object. While connected in Play state, the payout decays over time. Close frees the joint and
+ * object. While connected in Play state, the payout decays over time, but never below a floor of
+ * minPayoutPercent of the starting payout (0 by default, so it can reach 0). Close frees the joint and
  * pays the current payout once, while Disconnect frees it without pay and blocks reconnection for
  * 100 frames.
  */
@@ -13,6 +14,10 @@
 	public GameObject moneyText;
 	public int money;
 	int moneyMin; 
+	// Share of the starting payout, in percent, that the decay never goes below. 0 keeps the
+	// payout decaying all the way to nothing; values outside 0..100 are clamped in Start.
+	public int minPayoutPercent = 0;
+	int moneyFloor;
 
 	GameManager game;
 	public GameObject player;
@@ -38,6 +43,10 @@
 		// Integer division: a payout of 1500 decays by 2 each step, and any payout under 750 gives
 		// 0, so it never decays.
 		moneyMin = money / 750;
+		// The floor is fixed from the starting payout, so it does not shrink as money decays.
+		// With a 1500 payout and 40 percent the payout stops decaying at 600.
+		int percent = Mathf.Clamp (minPayoutPercent, 0, 100);
+		moneyFloor = Mathf.Max (0, money * percent / 100);
 	}
 
 	public void Disconnect(){
@@ -93,11 +102,12 @@
 				}
 			}
 		}
-		// Every 30th frame while the game is in Play, the payout drops by moneyMin and is clamped at 0.
+		// Every 30th frame while the game is in Play, the payout drops by moneyMin and is clamped at
+		// the floor set in Start (0 unless minPayoutPercent is set).
 		if (game.gameState == GameManager.GameState.Play && onPlayer && Time.frameCount % 30 == 0) {
 			money -= moneyMin;
-			if(money < 0){
-				money = 0;
+			if(money < moneyFloor){
+				money = moneyFloor;
 			}
 			game.SetJobValuer(money);
 
@@ -119,7 +129,8 @@
 			joint.zMotion = ConfigurableJointMotion.Free;
 			this.GetComponent<Rigidbody>().velocity = Vector3.zero;
 			
-			// Pays the payout as decayed so far, not the starting amount.
+			// Pays the payout as decayed so far, not the starting amount, but never less than the
+			// floor from minPayoutPercent.
 			game.playerInfo.Score += money;
 			GameObject t = Instantiate(moneyText, transform.position, Quaternion.Euler(Vector3.zero)) as GameObject;
 			t.GetComponent<MoneyAdder>().Text = "+" + money.ToString() + "$";
